GetPortAndChannel spells out the port and the channel number separately for each of the ten mailbox values, so every port assignment appears twice and each channel assignment five times. A slip in one branch is easy to miss. State each port once and keep the channel choice in one spot, with the same results for all ten values and the same exception for anything else.

The switch in GetPortAndChannel answers two independent questions in one place: which port a mailbox value belongs to, and whether it is the first or second channel of that port. Because every case answers both, the ten cases carry twenty assignments for only five ports and two channel numbers. The branches differ by only two or three tokens, so a wrong CHANNEL_1 or a wrong port pasted into one of them would compile and look right at a glance.

The two questions separate cleanly. The port depends only on the pair, so RX1 and RX2 can share one body that sets common_Port_e.RX, and the other four pairs can do the same. The channel depends only on the trailing digit, so a small private GetChannelNumber can list the five values ending in 2 and return CHANNEL_2 for them, with CHANNEL_1 for the rest. Deriving the channel arithmetically from the enum would be shorter, but it would rest on the numeric values of adrv9001_MailboxChannel_e, and nothing here establishes how those are laid out. A lookup table would also work, yet it would still repeat each port twice and would need its own handling for an unknown value. Named cases stay closest to the present style.

Take ADRV9001_ORX2. Today its own case sets channel to CHANNEL_2 and port to ORX. Afterwards it shares the ORX body with ADRV9001_ORX1, which sets the port, and GetChannelNumber matches it in its list and returns CHANNEL_2. ADRV9001_ELB1 gives ELB and CHANNEL_1 today; afterwards the shared ELB body sets the port, and the helper falls to its default and returns CHANNEL_1. Both results are unchanged.

The edge case is a value outside the ten. Today it reaches default and throws ArgumentOutOfRangeException with the name mboxChan before either out parameter is written. I keep that throw in the port switch and determine the channel only after the switch completes, so an unknown value still throws the same exception and still leaves both out variables untouched. The order matters for a second reason: the helper's default would quietly call an unknown value CHANNEL_1, which is safe only because the port switch has already rejected it. That deserves a comment on the helper, which stays private so nobody outside the class can call it without the check. The cost is that a future second-channel value would have to be added in both switches, and forgetting the helper would yield CHANNEL_1 rather than an error.

A test should therefore pin all ten values to their exact port and channel, not just one per port, and confirm that a value cast from an undefined number throws ArgumentOutOfRangeException with mboxChan as its parameter name. The signature of GetPortAndChannel stays as it is, so callers need no change.

@@ -20,6 +20,23 @@
             return (byte) (init.tx.txInitChannelMask | (init.rx.rxInitChannelMask & 0x33));
         }
 
+        // Only for values already known to be one of the ten mailbox channels: default stands for
+        // the five whose names end in 1 and does not reject anything else.
+        private static common_ChannelNumber_e GetChannelNumber(adrv9001_MailboxChannel_e mboxChan)
+        {
+            switch (mboxChan)
+            {
+                case adrv9001_MailboxChannel_e.ADRV9001_RX2:
+                case adrv9001_MailboxChannel_e.ADRV9001_TX2:
+                case adrv9001_MailboxChannel_e.ADRV9001_ORX2:
+                case adrv9001_MailboxChannel_e.ADRV9001_ILB2:
+                case adrv9001_MailboxChannel_e.ADRV9001_ELB2:
+                    return common_ChannelNumber_e.CHANNEL_2;
+                default:
+                    return common_ChannelNumber_e.CHANNEL_1;
+            }
+        }
+
         public static void GetPortAndChannel(
             this adrv9001_MailboxChannel_e mboxChan,
             out common_Port_e port,
@@ -31,48 +48,30 @@
             switch (mboxChan)
             {
                 case adrv9001_MailboxChannel_e.ADRV9001_RX1:
-                    channel = common_ChannelNumber_e.CHANNEL_1;
-                    port = common_Port_e.RX;
-                    break;
                 case adrv9001_MailboxChannel_e.ADRV9001_RX2:
-                    channel = common_ChannelNumber_e.CHANNEL_2;
                     port = common_Port_e.RX;
                     break;
                 case adrv9001_MailboxChannel_e.ADRV9001_TX1:
-                    channel = common_ChannelNumber_e.CHANNEL_1;
-                    port = common_Port_e.TX;
-                    break;
                 case adrv9001_MailboxChannel_e.ADRV9001_TX2:
-                    channel = common_ChannelNumber_e.CHANNEL_2;
                     port = common_Port_e.TX;
                     break;
                 case adrv9001_MailboxChannel_e.ADRV9001_ORX1:
-                    channel = common_ChannelNumber_e.CHANNEL_1;
-                    port = common_Port_e.ORX;
-                    break;
                 case adrv9001_MailboxChannel_e.ADRV9001_ORX2:
-                    channel = common_ChannelNumber_e.CHANNEL_2;
                     port = common_Port_e.ORX;
                     break;
                 case adrv9001_MailboxChannel_e.ADRV9001_ILB1:
-                    channel = common_ChannelNumber_e.CHANNEL_1;
-                    port = common_Port_e.ILB;
-                    break;
                 case adrv9001_MailboxChannel_e.ADRV9001_ILB2:
-                    channel = common_ChannelNumber_e.CHANNEL_2;
                     port = common_Port_e.ILB;
                     break;
                 case adrv9001_MailboxChannel_e.ADRV9001_ELB1:
-                    channel = common_ChannelNumber_e.CHANNEL_1;
-                    port = common_Port_e.ELB;
-                    break;
                 case adrv9001_MailboxChannel_e.ADRV9001_ELB2:
-                    channel = common_ChannelNumber_e.CHANNEL_2;
                     port = common_Port_e.ELB;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(mboxChan));
             }
+
+            channel = GetChannelNumber(mboxChan);
         }
     }
 }
